Every enemy reacts to a hit in exactly the same way. It is pushed 1.7 pixels per tick for 11 ticks and then stands still. Both numbers are fixed inside the knock-back code, so a slow, heavy boss flies back as far as a small fast enemy. The only way to change that is to edit the movement code itself.

Each enemy should be able to have its own push strength and push length, chosen by the game code that spawns it. Enemies that are not adjusted must behave exactly as they do now.

When Hit is positive and below 12, and Bossmode is below 2, Update runs the knock-back branch. It moves Position 1.7 pixels away from the player on the main axis. It also moves 1.7 pixels on the other axis when the enemy's centre lies outside a 48-pixel band. Then it increments Hit. So a hit that sets Hit to 1 gives ticks at Hit values 1 through 11. After the eleventh, Hit becomes 12 and the enemy stands still until the HitTime check clears Hit. The constant 1.7f is written out twelve times, and the limit appears only as the literal 12 in the branch condition. The doc comment on Hit repeats these numbers as "1 to 11" and "12 or more".

Enemies are set up very differently. Some are created with speed 2.2 and 3 health. Another has speed .5 and 30 health. A cutscene enemy has 150 health. All of them get the same 18.7-pixel shove on the main axis, 11 times 1.7, because nothing about knock-back is per instance. The chase speed already has its own field, enemyMoveSpeed, which Initialize sets. Knock-back has no equivalent, so that is where the gap is.

I want two public fields on Enemy. KnockbackSpeed is the pixels moved per knock-back tick. KnockbackTicks is how many ticks the push lasts. They are public fields like Bossmode, Damage and Value, which the game code already reads and sets directly. That matches the class's style better than properties or setter methods would.

The obvious alternative is to add two parameters to Initialize. Initialize is called with five arguments from the boss code, the cutscene code and the ordinary enemy spawner. Changing its signature would break every one of those calls. Adding optional parameters would work, but it would make the parameter list longer for a setting most spawns never touch. Initialize already assigns Value = 100 as a default that callers can override afterwards. I follow the same pattern: Initialize sets KnockbackSpeed to 1.7f and KnockbackTicks to 11, and a caller that wants something else assigns the field after calling Initialize. Every existing call keeps compiling and gets the same behaviour.

Resetting the fields inside Initialize, rather than only giving them field initialisers, matches how Initialize resets Hit, InBox and previousHitTime. A reused Enemy therefore starts from known values. The cost is that a caller must set the knock-back fields after Initialize, not before. I say this in the doc comments so nobody sets them first and sees them silently overwritten.

The branch condition changes from Hit < 12 to Hit <= KnockbackTicks. With the default of 11, Hit values 1 through 11 still move the enemy and 12 still does not, so the default matches today exactly. Inside the branch I read KnockbackSpeed once into a local float named push and use it in all twelve spots where 1.7f stands now. That keeps the twelve moves in step and makes the body read as "move by push" rather than repeating a field name. The 48-pixel band for the secondary axis stays as it is. It is about where the enemy sits relative to the player, not about how hard it is pushed, and changing it is outside this task.

Negative values need a decision. A negative KnockbackSpeed would flip every move and drag the enemy toward the player, which is the opposite of knock-back and would look like a bug. I clamp it with Math.Max(KnockbackSpeed, 0f). Math is in System, which the file already imports. A negative KnockbackTicks needs no special code. Hit is at least 1 whenever the branch could run, so Hit <= KnockbackTicks is false and the enemy behaves as with zero ticks.

Zero ticks is a useful setting in its own right. The knock-back branch never runs, Hit is not incremented there, and the chase branch is also skipped because Hit is not 0. The enemy just stands still after a hit until the timer clears Hit. That amounts to a stun without a push, which may suit a heavy boss. I state this in the KnockbackTicks comment.

There is an interaction with the existing timer that I should record rather than change. The reset happens when TotalGameTime minus previousHitTime exceeds HitTime, which Initialize sets to one second. As the existing comment explains, previousHitTime is set only by that reset and by Initialize, not when Hit becomes nonzero. A long KnockbackTicks can therefore be cut short when the timer clears Hit mid-push. Depending on when previousHitTime was last set, even an 11-tick push can be cut short. I mention this in the new field's comment so nobody sets KnockbackTicks to 200 and expects 200 ticks of flight.

Some comments become false and need rewording. The Hit summary says values 1 to 11 push and 12 or more stand still; I rewrite it in terms of KnockbackTicks. The comment at the top of the knock-back branch says "1.7 pixels" and now refers to KnockbackSpeed instead. The comment before Hit++ says "After 11 ticks of knock-back Hit reaches 12"; it becomes a statement that Hit passes KnockbackTicks. The else-if note about moving on Y only when X is exactly equal, and not moving at all when both are equal, is still true and stays. The header comment only says "for a few ticks", which remains accurate.

Take a hit enemy at X greater than the player's X, vertically centred inside the 48-pixel band, with Hit just set to 1. Today, Hit 1 moves Position.X up by 1.7, and over Hit 1 through 11 the total is 18.7 pixels on X and nothing on Y. With the new code and defaults, push is 1.7 and KnockbackTicks is 11, so the result is the same 18.7 pixels. Suppose the spawner instead sets KnockbackSpeed to 0.5 and KnockbackTicks to 6. Then Hit 1 through 6 each add 0.5, for 3 pixels in total, and at Hit 7 the condition 7 <= 6 fails and the enemy stays put.

A second example is an enemy below and to the left of the player, so its X is less than the player's X and its centre Y is below PlayerPosition.Y + 48. Today each tick subtracts 1.7 from X and adds 1.7 to Y. With KnockbackSpeed set to 3 and KnockbackTicks to 4, four ticks move it 12 pixels left and 12 pixels down. At Hit 5 it stops. With KnockbackSpeed set to -2, the clamp gives push 0, so it does not move at all, but Hit still counts up to 5 exactly as it would with a positive speed.

A test should pin down four things. First, a freshly initialised enemy reports 1.7 and 11 and moves exactly as before for Hit 1 through 12. Second, a custom KnockbackTicks stops movement on the tick after the limit. Third, zero ticks gives no movement and leaves Hit unchanged across ticks until the timer fires. Fourth, a negative speed yields no displacement. Bossmode 2 or more must still block the branch entirely, since that part of the condition is untouched.

@@ -24,8 +24,9 @@
         public bool InBox;
         public int Health;
         /// <summary>
-        /// A Hit of 0 chases. Values 1 to 11 push the enemy away and count up each tick. At 12 or
-        /// more the enemy stands still until the one-second timer resets Hit to 0.
+        /// A Hit of 0 chases. Values 1 to KnockbackTicks push the enemy away and count up each
+        /// tick. Above KnockbackTicks the enemy stands still until the one-second timer resets
+        /// Hit to 0.
         /// </summary>
         public int Hit;
         public TimeSpan HitTime;
@@ -38,6 +39,18 @@
         /// </summary>
         public int Bossmode;
         public float enemyMoveSpeed;
+        /// <summary>
+        /// Pixels the enemy is pushed away from the player on each knock-back tick. Initialize
+        /// sets it to 1.7, so assign it after Initialize to give an enemy a lighter or heavier
+        /// push. Negative values are treated as zero.
+        /// </summary>
+        public float KnockbackSpeed;
+        /// <summary>
+        /// Number of ticks a hit pushes the enemy back before it stands still. Initialize sets it
+        /// to 11, so assign it after Initialize. Zero or less skips the push, so a hit only stops
+        /// the enemy. The push still ends early if the HitTime timer clears Hit first.
+        /// </summary>
+        public int KnockbackTicks;
 
         public int Width
         {
@@ -61,6 +74,8 @@
             Damage = damage;
             enemyMoveSpeed = enemyspeed;
             Value = 100;
+            KnockbackSpeed = 1.7f;
+            KnockbackTicks = 11;
         }
         public void Update(GameTime gameTime, Vector2 playerposition)
         {
@@ -98,62 +113,63 @@
                     Position.X -= enemyMoveSpeed;
                 }
             }
-            else if (Hit > 0 && Hit < 12 && Bossmode < 2)
+            else if (Hit > 0 && Hit <= KnockbackTicks && Bossmode < 2)
             {
-                // Knock-back moves 1.7 pixels away from the player on the main axis, and also on
-                // the other axis when the enemy is outside a 48-pixel band. The else-if chain
-                // tests Y only when X is exactly equal. If both are equal nothing moves, but Hit
-                // still counts up.
+                // Knock-back moves KnockbackSpeed pixels away from the player on the main axis,
+                // and also on the other axis when the enemy is outside a 48-pixel band. The
+                // else-if chain tests Y only when X is exactly equal. If both are equal nothing
+                // moves, but Hit still counts up.
+                float push = Math.Max(KnockbackSpeed, 0f);
                 if (EnemyAnimation.Position.X > PlayerPosition.X)
                 {
-                    Position.X += 1.7f;
+                    Position.X += push;
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 < PlayerPosition.Y)
                     {
-                        Position.Y -= 1.7f;
+                        Position.Y -= push;
                     }
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 > PlayerPosition.Y + 48)
                     {
-                        Position.Y += 1.7f;
+                        Position.Y += push;
                     }
                 }
                 else if (EnemyAnimation.Position.X < PlayerPosition.X)
                 {
-                    Position.X -= 1.7f;
+                    Position.X -= push;
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 < PlayerPosition.Y)
                     {
-                        Position.Y -= 1.7f;
+                        Position.Y -= push;
                     }
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 > PlayerPosition.Y + 48)
                     {
-                        Position.Y += 1.7f;
+                        Position.Y += push;
                     }
                 }
                 else if (EnemyAnimation.Position.Y > PlayerPosition.Y)
                 {
-                    Position.Y += 1.7f;
+                    Position.Y += push;
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 < PlayerPosition.X)
                     {
-                        Position.X -= 1.7f;
+                        Position.X -= push;
                     }
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 > PlayerPosition.X + 48)
                     {
-                        Position.X += 1.7f;
+                        Position.X += push;
                     }
                 }
                 else if (EnemyAnimation.Position.Y < PlayerPosition.Y)
                 {
-                    Position.Y -= 1.7f;
+                    Position.Y -= push;
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 < PlayerPosition.X)
                     {
-                        Position.X -= 1.7f;
+                        Position.X -= push;
                     }
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 > PlayerPosition.X + 48)
                     {
-                        Position.X += 1.7f;
+                        Position.X += push;
                     }
                 }
-                // After 11 ticks of knock-back Hit reaches 12, and both movement branches are
-                // skipped until the timer clears it.
+                // After KnockbackTicks ticks of knock-back Hit passes KnockbackTicks, and both
+                // movement branches are skipped until the timer clears it.
                 Hit++;
             }
 
